The pterodactyl's update and flight code repeats the same decisions in several places, which makes it awkward to follow and easy to break. The pause rule asks the game manager for the current state twice in one condition. The flight direction is checked once to pick the border points and again to orient the sprite. The per-state movement code is all inlined in one long switch. I'd like this tidied so each rule is decided in one place. Behaviour must not change at all. That covers pausing, where flights start and end, orientation, and the order of random draws.

Today `Update` bails out when `_gamePauseManager.IsPaused()` is true and the current state is neither `GameState.Victory` nor `GameState.PreGameplay`. That condition calls `_gameManager.GetCurrentState()` twice, and it is spread over two lines inside the `Update` method. After `base.Update()`, a switch on `_state` holds two blocks of logic. The `Stay` branch counts `_currentTime` down and calls `Fly()` once it drops below zero. The `Fly` branch moves the transform with `Vector2.MoveTowards`, restores z, and calls `Stay()` once the XY distance to `_targetPosition` is under `_epsilon`. The branches are unrelated and sit together only because they share the switch.

`Fly()` has a second kind of duplication. It first draws `right` from `GetPointOnRightBorder()` and then `left` from `GetPointOnLeftBorder()`. It then switches on `Direction` to decide which point is the start and which is the target, writing the start into `transform.position` in both cases. After setting `_state`, it tests `Direction == EDirection.Right` again to choose between `_targetPosition - _startPosition` and its negation for `transform.right`. So the direction is examined twice for one decision, and the assignment to the transform is written out twice.

I want to decide "which border is start and which is target" once. The natural home is `Settings`, which already owns both borders and the random draw. A new method on `Settings` takes the direction and hands back the start and target points as out parameters. It must keep drawing the right border first and the left border second, whatever the direction. `BetweenTwoVectors` uses `Random.value`, so the call order decides which random number lands on which border. Seeded tests or reproducible runs would shift if I swapped it. I keep the existing `GetPointOnLeftBorder` and `GetPointOnRightBorder` public and unchanged. They are part of the class's surface and may be used elsewhere, and the new method simply calls them.

With that in place, `Fly()` gets the two points straight into `_startPosition` and `_targetPosition`, copies the start into `transform.position`, and sets `_state`. It computes the line vector once and assigns either the line or its negation to `transform.right`. I keep the two existing comments about the jump to a new border point and about the tilt, and place them next to the lines they describe. Both remain true.

I considered a tiny property for "flies right" that `Construct` could also use for `initialFlipX`. `Construct` already reads clearly as `Direction != EDirection.Left`, and with a two-valued enum that means the same thing. Touching it would add a name without removing any repetition. The single remaining direction test in `Fly()` is fine inline.

For the pause rule I add a private `IsFrozen()` method. It returns false straight away when the game is not paused. Otherwise it reads the state once into a local and returns true only when that state is neither `Victory` nor `PreGameplay`. This keeps the original short-circuiting: `GetCurrentState()` is still not called when the game is unpaused. When paused, the state is now read once instead of up to twice. The only difference a caller could notice would come from a `GetCurrentState()` whose value changes between two back-to-back calls. The old condition would already have been incoherent in that case. `Update` then starts with `if (IsFrozen()) return;`, and `base.Update()` is still skipped in exactly the same cases, as the header comment promises.

The switch bodies move into two private methods, `TickStay()` and `TickFly()`, and the cases become one call each. The moved code is unchanged, including the comments about `MoveTowards` never overshooting and the bird staying at the far border. I prefer separate methods to leaving the switch in place. Each state's per-frame behaviour can then be read on its own, and `Update` becomes a short dispatcher: freeze check, base update, state tick.

Here are two worked examples. For a `Direction` of `Left`, suppose the right border draw gives (10, 2, 0) and the left draw gives (-10, 4, 0). Under the current switch, `_startPosition` and `transform.position` become (10, 2, 0) and `_targetPosition` becomes (-10, 4, 0). The else branch sets `transform.right` to the negation of (-20, 2, 0), which is (20, -2, 0). Under the new code, `GetRandomFlight` returns start (10, 2, 0) and target (-10, 4, 0). The line is (-20, 2, 0), and since the direction is not `Right` the transform gets its negation, the same (20, -2, 0). With `Right` and the same draws, start is (-10, 4, 0), target is (10, 2, 0), and `transform.right` is (20, -2, 0) in both versions.

For the pause rule, take paused with state `Victory`. The old condition is true and false, so the whole expression is false and the update runs. The new `IsFrozen()` reads `Victory`, and `state != GameState.Victory` is false, so it returns false and the update runs too. Paused with any other state, such as normal gameplay, both versions skip the frame. Unpaused, both run regardless of state.

One edge case differs slightly. The old switch in `Fly()` has no default branch. If `Direction` held an integer outside the enum, the positions would not be updated, though `_state` and `transform.right` still would. The new conditional treats any value other than `Right` as leftward. `EDirection` only has `Left` and `Right`, and it comes from an inspector-serialized field, so such a value should not occur in practice. I accept the simpler code. Nothing outside the class changes. Public fields, `Settings`'s existing members and the `Construct` signature all keep their names. The installer binding the animation into this class and the scene lookup by name both go on working.

A test should pin down a few things. With a fixed `Random` seed and each direction, the first flight should start and end on the same border points as before, which guards the draw order. `transform.right` should point along the flight for `Right` and against it for `Left`. While paused, the bird should keep moving in `Victory` and `PreGameplay` and stay still in any other state. A flight should end with a fresh wait once the bird is within `_epsilon` of the target.

@@ -55,6 +55,19 @@
             }
 
             /// <summary>
+            /// Draws a random flight line for the given direction: Left flies from the right border
+            /// to the left one, Right the other way. The right border point is always drawn before
+            /// the left one, so the sequence of random values does not depend on the direction.
+            /// </summary>
+            public void GetRandomFlight(EDirection direction, out Vector3 start, out Vector3 target)
+            {
+                var right = GetPointOnRightBorder();
+                var left = GetPointOnLeftBorder();
+                start = direction == EDirection.Right ? left : right;
+                target = direction == EDirection.Right ? right : left;
+            }
+
+            /// <summary>
             /// Returns a random point on the segment between the two vectors: with rnd 0.25 it is
             /// 0.25 of vector1 plus 0.75 of vector2.
             /// </summary>
@@ -102,63 +115,33 @@
 
         protected override void Update()
         {
-            if (_gamePauseManager.IsPaused() && _gameManager.GetCurrentState() != GameState.Victory &&
-                _gameManager.GetCurrentState() != GameState.PreGameplay) return;
+            if (IsFrozen()) return;
             
             base.Update();
             
             switch (_state)
             {
                 case EState.Stay:
-                    _currentTime -= Time.deltaTime;
-                    if (_currentTime < 0)
-                    {
-                        Fly();
-                    }
+                    TickStay();
                     break;
                 case EState.Fly:
-                    var position = transform.position;
-                    // Vector2.MoveTowards works in XY and never passes the target, so z is
-                    // restored from the current position; Speed 15 covers 15 units per second.
-                    var newPosition = (Vector3) Vector2.MoveTowards(position, _targetPosition, Speed * Time.deltaTime);
-                    newPosition.z = position.z;
-                    transform.position = newPosition;
-
-                    // Arriving within 0.1 units on XY ends the flight and draws a new wait. The
-                    // bird stays at the far border until the next Fly moves it.
-                    if (Vector2.Distance(_targetPosition, transform.position) < _epsilon)
-                    {
-                        Stay();
-                    }
+                    TickFly();
                     break;
             }
         }
 
         private void Fly()
         {
-            var right = Setting.GetPointOnRightBorder();
-            var left = Setting.GetPointOnLeftBorder();
-            switch (Direction)
-            {
-                case EDirection.Left:
-                    // The start point is also written to the transform, so each flight begins with
-                    // a jump to a new border point.
-                    _startPosition = transform.position = right;
-                    _targetPosition = left;
-                    break;
-                case EDirection.Right:
-                    _startPosition = transform.position = left;
-                    _targetPosition = right;
-                    break;
-            }
+            Setting.GetRandomFlight(Direction, out _startPosition, out _targetPosition);
+            // The start point is also written to the transform, so each flight begins with
+            // a jump to a new border point.
+            transform.position = _startPosition;
 
             _state = EState.Fly;
             // Aligns the transform's right axis with the flight line, reversed for leftward
             // flights, so a tilted path tilts the sprite.
-            if (Direction == EDirection.Right)
-                transform.right = _targetPosition - _startPosition;
-            else
-                transform.right = -(_targetPosition - _startPosition);
+            var line = _targetPosition - _startPosition;
+            transform.right = Direction == EDirection.Right ? line : -line;
         }
 
         private void Stay()
@@ -166,5 +149,39 @@
             _currentTime = Setting.GetRandomTime();
             _state = EState.Stay;
         }
+
+        // Updates are suspended while paused, except in the Victory and PreGameplay states.
+        private bool IsFrozen()
+        {
+            if (!_gamePauseManager.IsPaused()) return false;
+            var state = _gameManager.GetCurrentState();
+            return state != GameState.Victory && state != GameState.PreGameplay;
+        }
+
+        private void TickStay()
+        {
+            _currentTime -= Time.deltaTime;
+            if (_currentTime < 0)
+            {
+                Fly();
+            }
+        }
+
+        private void TickFly()
+        {
+            var position = transform.position;
+            // Vector2.MoveTowards works in XY and never passes the target, so z is
+            // restored from the current position; Speed 15 covers 15 units per second.
+            var newPosition = (Vector3) Vector2.MoveTowards(position, _targetPosition, Speed * Time.deltaTime);
+            newPosition.z = position.z;
+            transform.position = newPosition;
+
+            // Arriving within 0.1 units on XY ends the flight and draws a new wait. The
+            // bird stays at the far border until the next Fly moves it.
+            if (Vector2.Distance(_targetPosition, transform.position) < _epsilon)
+            {
+                Stay();
+            }
+        }
     }
 }
